When a file cannot be converted because a helper app is missing or outdated, the converter names only the first app that would help, although it already records all of them. A user who cannot install that one never learns about the alternatives. Callers should be able to get the full set of apps for a file, and for a whole batch of files, each app once together with its status. Files that already convert should contribute nothing, and so should files of unrecognised type. The existing convertibility checks must keep giving the answers they give now.

The class already holds more than it tells. needInstallApps maps each source file type to a list of app and status pairs, and its own comment says that the pairs are kept in the order found but that CanConvertFile reports only the first of them. Everything after the first entry is collected and then never reaches a caller. The need is therefore not for new data from the worker but for a way to read what is already there.

This matters because the entries in one list are probably alternatives, not steps. They are apps whose extension lists cover the same file type, and having any one of them in a usable state may be enough. If the first is something the user has no licence for and the second is a quick update of an app that is already installed, today's single answer points to the harder route and hides the easier one.

Take a file C:\in\report.docx whose type has two entries, app A with WrongVersion and app B with a status meaning it is not installed. Today CanConvertFile hands back A and nothing else, so a message can only say that A needs attention. With the new query the caller receives both pairs, A with WrongVersion first and B second, and can word a message offering either.

The tempting route is another CanConvertFile overload with a list in place of the single AppId. I decide against it, because it would have the same number of out parameters in the same positions as the existing one. Any caller that writes out var for them would stop compiling, since the compiler could not choose between the two. A separate name, GetNeededApps, leaves every present call unambiguous and also reads better, because the question it answers is which apps, not whether.

Handing out needInstallApps itself would be the shortest solution, but it is a poor one. The caller would have to know that FillConversionsList must run first, and that a type can have entries while still being convertible through some other app. It would also get the live lists and could alter them by accident. GetNeededApps builds a fresh list for each call, so whatever the caller does with the result stays with the caller.

The convertible case needs care. CanConvertFile checks the output formats before it looks at needInstallApps, so a type that already converts to one of them never raises an app. The new query has to follow the same order or the two would contradict each other, one saying that the file is fine and the other asking for an install. I move that loop into ConvertsToAnyOutFormat and use it on both sides. For CanConvertFile the result is the same: a match still sets rc to rc_Ok and returns true, and otherwise control goes on to the needInstallApps check.

There is a flaw in the recording that is harmless today and would show as soon as whole lists are returned. An app is recorded for each of its semicolon-separated extensions, and the pair is appended without looking at what the list already holds. If an app declares jpg;jpeg and both resolve to FileType.Jpeg, that app is recorded twice under Jpeg. Nobody notices while only the first entry is read, but a full list would show the same app two times.

The same repetition can come from another direction. The query is skipped only once the set of conversions holds an entry, so a successful reply without a single conversion leaves the set empty, and the next call asks again and records the apps again. That is exactly the machine on which no helper app is usable, the one where this feature is most wanted. Two calls there would double every list, and a third would triple it.

Both are settled by one small helper, AddNeededApp, which appends a pair only when no entry with that AppId is present. For the jpg;jpeg app the list under Jpeg goes from two equal entries to one. Because the earliest entry is the one kept, the first element of every list is what it was, and so is the app that CanConvertFile names. I compare by app alone and not by app and status, since a user should see one line per app. If a repeated query reports a changed status, the earlier one stands, which matches how the first entry already behaves.

The batch form deserves its own method and is not just a loop left to callers. Someone who drops a folder into a queue wants one list of things to install, not one message per file. Given report.docx, notes.docx and a drawing, where the documents need A or B and the drawing needs B or C, asking file by file gives A, B, A, B, B, C, while the batch query gives A, B, C. The order follows the files and, within a type, the order in which the apps were found, so it is stable for the same input.

The batch method calls FillConversionsList once, before its loop. If it simply called the single-file method for each path, then in the situation with no conversions at all every file would send its own query to the worker. For the same reason ConvertsToAnyOutFormat and CollectNeededApps work only on what is loaded and never trigger the query themselves, and their comments say so.

An empty result has several causes: the file already converts, its type is not recognised, no reported app covers the type, or the query failed. I accept that ambiguity and state it in the comment. A caller that must tell a convertible file from a hopeless one has CanConvertFile for that, and FillConversionsList returns the code of the query it sends. The single-file form also returns the detected FileType, so a message can mention it without a second lookup. A null sequence of paths is a caller's mistake and simply throws from the loop.

One limit comes from the data. An entry says that an app handles a source type and is not usable now; it does not say which output formats the app would open up. So the result is a list of candidates, not a promise that installing one of them makes every configured output possible. That holds equally for the single app reported today, and I word the comments as apps that could help. Changing this would take more from the worker's reply, which I do not want to touch here.

Tests should pin down that a type with two unusable apps yields both in recorded order with their statuses, that CanConvertFile still names the first of them, and that an app with two extensions of one type appears once. For the batch form, overlapping types should give each app once, and a convertible or unrecognised file should add nothing. Altering a returned list and asking again should give the unaltered answer. These need a stand-in for the worker's reply, probably by overriding SendCommand if it can be overridden, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Finds out which source formats can be converted to the configured output formats, and which apps
  * a file type would still need installed or updated. It asks the worker once through SendCommand
- * and caches the answer as (source, destination) pairs. Both CanConvertFile overloads call
- * FillConversionsList first, so the query runs on first use. Once the set holds any entry, the
+ * and caches the answer as (source, destination) pairs. The CanConvertFile and GetNeededApps
+ * overloads call FillConversionsList first, so the query runs on first use. GetNeededApps lists
+ * every app that could help, where CanConvertFile names only one. Once the set holds any entry, the
  * query is not sent again, even after a failed query. TryBuildOutputFilename builds the
  * destination path from the output file name template, and the other methods move settings to and
  * from ini files.
@@ -22,7 +23,8 @@
         HashSet<Tuple<FileType, FileType>> availableConversions = new HashSet<Tuple<FileType, FileType>>();
         /// <summary>
         /// For each source file type, the apps reported by the worker whose status is not CanUsed,
-        /// in the order found; CanConvertFile reports only the first of them.
+        /// in the order found and each app once. CanConvertFile reports only the first of them,
+        /// GetNeededApps reports them all.
         /// </summary>
         Dictionary<FileType, List<Tuple<AppId, AppStatus>>> needInstallApps = new Dictionary<FileType, List<Tuple<AppId, AppStatus>>>();
         /// <summary>
@@ -76,6 +78,18 @@
             // filled in its part.
             ini.SetBool("Settings", "TryUseSHXFonts", cad_tryUseSHXFonts);
             ini.SetStringList("Settings", "SHXFontFolders", cad_SHXFontFolders);
+        }
+
+        /// <summary>
+        /// Appends the app unless the list already holds it, whatever its status there; the entry
+        /// found first is the one that stays.
+        /// </summary>
+        private static void AddNeededApp(List<Tuple<AppId, AppStatus>> apps, AppId appId, AppStatus status)
+        {
+            if (!apps.Any(a => a.Item1 == appId))
+            {
+                apps.Add(new Tuple<AppId, AppStatus>(appId, status));
+            }
         }
 
         public ERetcode FillConversionsList()
@@ -125,7 +139,7 @@
                 foreach (var appId in allPossibleApps)
                 {
                     var info = appInfo.GetAppInfo(appId);
-                    // Each app that is not usable is recorded under every file type that its
+                    // Each app that is not usable is recorded once under every file type that its
                     // semicolon-separated extension list resolves to; extensions that GetFileType
                     // rejects are skipped.
                     if (info != null && info.status != AppStatus.CanUsed)
@@ -139,7 +153,7 @@
                                 {
                                     needInstallApps.Add(type, new List<Tuple<AppId, AppStatus>>());
                                 }
-                                needInstallApps[type].Add(new Tuple<AppId, AppStatus>(appId, info.status));
+                                AddNeededApp(needInstallApps[type], appId, info.status);
                             }
                         }
                     }
@@ -163,13 +177,10 @@
             FillConversionsList();
             if (GetFileType(filepath, fileInfo, out fileType) == ERetcode.rc_Ok)
             {
-                foreach (var f in outFormats)
-                {
-                    if (availableConversions.Contains(new Tuple<FileType, FileType>(fileType, f)))
-                    {
-                        rc = ERetcode.rc_Ok;
-                        return true;
-                    }
+                if (ConvertsToAnyOutFormat(fileType))
+                {
+                    rc = ERetcode.rc_Ok;
+                    return true;
                 }
                 if (needInstallApps.ContainsKey(fileType))
                 {
@@ -182,6 +193,71 @@
                         break;
                     }
                 }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every app that could help to convert the file, with its status, in the order
+        /// found. The list is empty if the file already converts to a configured output format,
+        /// if its type is not recognised, if no reported app covers the type, or if the query
+        /// failed. The list belongs to the caller.
+        /// </summary>
+        public List<Tuple<AppId, AppStatus>> GetNeededApps(string filepath, out FileType fileType)
+        {
+            FillConversionsList();
+            var result = new List<Tuple<AppId, AppStatus>>();
+            if (GetFileType(filepath, fileInfo, out fileType) == ERetcode.rc_Ok)
+            {
+                CollectNeededApps(fileType, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same for a batch of files: each app is listed once, however many of the files need it,
+        /// in the order of the files.
+        /// </summary>
+        public List<Tuple<AppId, AppStatus>> GetNeededApps(IEnumerable<string> filepaths)
+        {
+            // Called once for the whole batch: while no conversion is known, each call sends the
+            // query again.
+            FillConversionsList();
+            var result = new List<Tuple<AppId, AppStatus>>();
+            foreach (var filepath in filepaths)
+            {
+                if (GetFileType(filepath, fileInfo, out FileType type) == ERetcode.rc_Ok)
+                {
+                    CollectNeededApps(type, result);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the apps recorded for the source type to the result, unless the type already
+        /// converts. Works on the loaded data only and does not send the query.
+        /// </summary>
+        private void CollectNeededApps(FileType src, List<Tuple<AppId, AppStatus>> result)
+        {
+            if (ConvertsToAnyOutFormat(src) || !needInstallApps.TryGetValue(src, out var apps))
+                return;
+            foreach (var app in apps)
+            {
+                AddNeededApp(result, app.Item1, app.Item2);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the loaded conversions take the source type to any configured output
+        /// format. Does not send the query.
+        /// </summary>
+        private bool ConvertsToAnyOutFormat(FileType src)
+        {
+            foreach (var f in outFormats)
+            {
+                if (availableConversions.Contains(new Tuple<FileType, FileType>(src, f)))
+                    return true;
             }
             return false;
         }
